A sword trigger's glow does not always come to a proper end. If a trigger is destroyed while its sword is lit, the glow cuts out in a single frame, yet its entry never finishes and keeps reporting a change every frame. If a trigger has a begin glow time of zero, the glow appears at once but then never fades after the trigger is released. A destroyed trigger should fade out as a released one does, and a zero or negative glow time should mean an instant change. No fade should run past fully on or fully off, so a long frame no longer delays the fade-out.

Each trigger instance carries a Lerp value that UpdateTrigger moves up while Active is set and down while it is not. By the comment in the inactive branch, the caller's sweep removes only inactive instances whose Lerp is at or below 0. So an instance leaves only if it becomes inactive and its fade really arrives at 0. I see two ways in which that never happens: the trigger disappears, or the arithmetic leaves the finite range.

The first is the early return for a destroyed trigger. It raises Remove and returns true, but touches neither Active nor Lerp. Take an instance that is active with Lerp at 1 when its trigger is destroyed. Every later call returns before the blend, so the glow vanishes from the color in one frame, while the instance stays active at 1 and does not qualify for removal. It asks for a sweep and reports a change on every frame from then on. One that was already fading freezes at its current value in the same way.

The second is the division by the glow times. With BeginGlowTime 0 and a frame of 0.25 s, the step is infinite, so Lerp becomes infinity. Color.Lerp clamps its weight, so the sword looks right until the trigger is released. Then subtracting any finite step from infinity leaves infinity, and the glow stays at full strength. If EndGlowTime is 0 as well, infinity minus infinity gives NaN, which fails every comparison, including the one that would let the instance go. A frame of zero length divided by a zero time also gives NaN.

A milder form of the same fault needs no zero at all. With BeginGlowTime 0.1 and a frame of 0.25 s, Lerp goes from 0 to 2.5. With EndGlowTime 1, the fade-out then spends 1.5 s coming down to 1 before the sword starts to dim. Under the new lines Lerp stops at 1, and the first 0.25 s frame after release brings it to 0.75.

For the destroyed trigger I could simply zero Lerp and switch the instance off, which would get it removed. That would keep the abrupt cut, though, and a release already has a fade-out that suits this case. So I switch Active off and let the ordinary inactive branch run. That branch currently reads SwordColorGlow and EndGlowTime from the trigger, which is not safe to rely on once it is destroyed, so the instance keeps its own copy of both. I refresh the copies on every call while the trigger exists rather than once in the constructor, so values changed during play still count, and a missing trigger passed to the constructor is not dereferenced there.

For the steps, I put the duration rule in one small helper used by both directions: a positive time gives deltaTime divided by it, anything else gives a whole step of 1. Clamping the result to 0..1 is needed alongside it, because a whole step from 0.9 would otherwise land at 1.9 and bring the delay back. Stopping exactly at 0 still meets the removal condition.

A trigger destroyed before its first update is harmless: the copies are unset, but Lerp is still 0, so no step is taken, the blend has zero weight and Remove is raised straight away. The frame on which Lerp arrives at 0 still returns true, so the caller hears about the last color change. With ordinary positive times, the steps between the two ends are the same as before.

A test should destroy a fully lit trigger with EndGlowTime 1 and step in 0.25 s frames, expecting 0.75, 0.5, 0.25 and 0, with the glow color still blended on the way and the instance gone afterwards. Another should use BeginGlowTime 0, expect 1 after one frame, then release it and expect a normal fade. Zero for both times, a zero-length frame and a frame longer than the begin time complete the set, each checking that Lerp stays finite and within 0..1.

@@ -204,6 +204,13 @@
         public SwordTrigger Connected;
         public bool Active;
         public float Lerp;
+        /// <summary>
+        /// Glow color and fade-out time, copied from the trigger while it exists so that the glow
+        /// can still fade out after the trigger is destroyed.
+        /// </summary>
+        Color GlowColor;
+        float EndGlowTime;
+
         public SwordTriggerInstance(SwordTrigger tgg)
         {
             this.Connected = tgg;
@@ -216,12 +223,16 @@
         /// </summary>
         public bool UpdateTrigger(float deltaTime, ref bool Remove, ref Color EmissionColor)
         {
-            // In Unity, a destroyed trigger compares equal to null, so this raises Remove for the
-            // caller's sweep.
+            // In Unity, a destroyed trigger compares equal to null. Its instance is switched off
+            // and fades out below with the values copied while the trigger existed.
             if (Connected == null)
             {
-                Remove = true;
-                return true;
+                Active = false;
+            }
+            else
+            {
+                GlowColor = Connected.SwordColorGlow;
+                EndGlowTime = Connected.EndGlowTime;
             }
 
             bool ChangeRes = false;
@@ -231,9 +242,9 @@
                 if (ChangeRes)
                 {
                     // For example, BeginGlowTime 0.5 with 0.1 s frames adds 0.2 per frame and
-                    // reaches 1 after five frames. Lerp may step past 1, and Color.Lerp clamps the
-                    // weight.
-                    Lerp = Lerp + deltaTime / Connected.BeginGlowTime;
+                    // reaches 1 after five frames. Lerp stops at 1, so a long frame does not delay
+                    // the later fade-out.
+                    Lerp = Mathf.Clamp01(Lerp + FadeStep(deltaTime, Connected.BeginGlowTime));
                 }
 
                 EmissionColor = Color.Lerp(EmissionColor, Connected.SwordColorGlow, Lerp);
@@ -245,17 +256,26 @@
                 ChangeRes = Lerp > 0;
                 if (ChangeRes)
                 {
-                    // Falls by deltaTime / EndGlowTime per frame and may go below 0, which then
-                    // meets the sweep's Lerp <= 0 test.
-                    Lerp = Lerp - deltaTime / Connected.EndGlowTime;
-                }
-
-                EmissionColor = Color.Lerp(EmissionColor, Connected.SwordColorGlow, Lerp);
+                    // Falls by deltaTime / EndGlowTime per frame and stops at 0, which then meets
+                    // the sweep's Lerp <= 0 test.
+                    Lerp = Mathf.Clamp01(Lerp - FadeStep(deltaTime, EndGlowTime));
+                }
+
+                EmissionColor = Color.Lerp(EmissionColor, GlowColor, Lerp);
                 // Any inactive instance below 1 requests the sweep, but only those at or below 0
                 // are removed.
                 Remove |= Lerp < 1f;
             }
             return ChangeRes;
         }
+
+        /// <summary>
+        /// The share of a fade covered in deltaTime. A glow time of zero or less completes the
+        /// fade in one step, where a division would give infinity or NaN.
+        /// </summary>
+        static float FadeStep(float deltaTime, float glowTime)
+        {
+            return glowTime > 0f ? deltaTime / glowTime : 1f;
+        }
     }
 }
